When the client asks the server for a string by its numeric id and the message name for that request is not yet known, the request is thrown away. A debug line is written, nobody asks again, and the text behind that id stays missing even after the name becomes available. Such requests should not be lost. They should reach the server once sending is possible, in the order they were made, with an id that is still waiting asked for only once. Requests that can go out immediately should behave exactly as they do now, and the debug line should stay.

GetStringC2S is the one place here that turns a numeric string id into a STRING_MANAGER:STRING_RQ message. It resets the shared MsgClient.mOutMsg, asks GenericXmlMsgHeaderManager to write the name into it, and only if that works does it serialise the id and call PushToServer. If the name is unknown, the else branch writes one debug line and the method ends. It returns void, so the caller cannot tell that nothing went out.

That silence is the defect. StringManagerClient passes its string id to this method and gets nothing back, so it probably treats the id as requested and waits for an answer that can never come. Whether it ever asks again by itself still has to be checked in that class, but nothing in GetStringC2S remembers the id, so at this level the request is simply gone.

An unknown name is probably a matter of timing more than a permanent fault. The header manager has to have its names loaded before it can resolve any of them, and a request made before that point fails while the same request a moment later succeeds. So the right response to a refusal is to keep the id and try again, not to forget it.

Take id 501 requested while the name is unknown, then id 502 requested once it is known. Under the present lines, 501 yields the debug line and nothing else, and 502 is sent alone, so 501 never reaches the server. With a list of unsent ids, 501 is logged and stays in the list; the request for 502 makes the list 501, 502, and both go out in that order, leaving it empty.

I considered returning a bool from GetStringC2S and leaving the retry to callers. The existing call would still compile, but it ignores the result, so the fix would only move the problem to another class. The knowledge of why the send failed sits here, next to PushNameToStream, so the memory of unsent ids belongs here too. A timer is another option, but this class has no tick in the lines I am working with, and polling for a name is wasteful.

The better trigger is the traffic itself. The header comment says five handlers are name-based. When one of those runs, the client has just matched an incoming message by name, which is a good sign that names are loaded. So I retry at the end of each of the five: ImpulseRecvString, ImpulseMsgKey, impulseStringResp, impulsePhraseSend and ImpulseDynString. The id-based handler takes a different dispatch path, so its message says nothing about names, and I leave it alone.

In each handler the retry comes after the existing work. The incoming stream is read in its usual order first, and the notice, message, string or chat line is delivered before anything is sent. If impulseStringResp receives some other id's text while 501 is waiting, receiveString gets its key code and content as today, and then 501 goes out. With no ids waiting, the retry loop ends on its first check and does not even reset mOutMsg, so ordinary messages cost one count comparison.

For the request itself I put the id into the list first and then run the same send loop the handlers use. This looks roundabout for the normal case, but it gives one path with the right properties. An id that can go out at once is added, sent and removed within the same call, with the same name and payload as now. Older ids keep their place in front. There is also no special case where an id is sent by the retry and then sent again by the request that triggered it.

The duplicate rule needs care. If 501 is asked for twice while the name is unknown, the list holds it once, and one request goes out later, because one answer should serve both. If 501 is asked for, sent, and asked for again afterwards, it is no longer in the list, so a second request goes out, just as today. I do not want to suppress repeats after a successful send, since that would change what callers get.

The loop stops at the first refusal. Every entry needs the same message name, so if one id is refused the rest would be too, and trying them is pointless. An id is removed only after its send has returned. If the name never becomes known, the list grows by one entry per distinct id and no further, which is small. The debug line keeps its text and appears once for each request that leaves something waiting; retries from the handlers stay quiet, so a long wait does not flood the log.

Several waiting ids can now go out back to back through the shared mOutMsg. Each send resets the stream and writes its own name and id, as separate calls to GetStringC2S already do, so PushToServer probably copies or flushes what it is given; that is worth confirming. The list has no lock, in line with mOutMsg, which is shared in the same unguarded way and would already be unsafe across threads. The comment saying the request is dropped becomes false, so it has to go, and the header comment should mention the waiting ids.

A test should pin down the order and the counts. With the name unknown, request 501, 502 and 501 again, and expect no sends and three debug lines. Then make the name known and deliver a STRING:DYN_STRING message: the chat line arrives first, then exactly two requests, 501 followed by 502. Another message after that sends nothing. Finally, with the name known from the start, two requests for the same id must still produce two sends and no debug line.

@@ -2,8 +2,10 @@
  * Receives server text by message name or by id and shows it as notices, messages or chat, and
  * asks the server for strings by numeric id. RegisterMessageHandler puts five name-based handlers
  * into this instance's handler list and one id-based handler on DalrotecMessageManager, so the two
- * kinds take different dispatch paths.
+ * kinds take different dispatch paths. String requests that cannot be written yet wait here and
+ * are retried on the next request and after each name-based message.
  */
+using System.Collections.Generic;
 using Client;
 using FenteDex;
 using T3StringManager;
@@ -14,6 +16,10 @@
 {
     public class MsgString : MsgSuperFather
     {
+        // Ids whose request was refused because the message name was unknown at that time.
+        // Oldest first, each id at most once.
+        private static readonly List<uint> mUnsentStringIDs = new List<uint>();
+
         public MsgString()
         {
         }
@@ -54,12 +60,16 @@
             {
                 AnnounceNoticeManagerEx.Instance.PushNotice(msgContent);
             }
+
+            SendUnsentStringRequests();
         }
 		public void ImpulseMsgKey(ref BitMemStream impulse)
 		{
 			string key = string.Empty;
 			impulse.Serial(ref key);
 			MessageCodeMgr.Instance.ShowMessage(key);
+
+			SendUnsentStringRequests();
 		}
 
         public void impulseStringResp(ref BitMemStream impulse)
@@ -73,11 +83,15 @@
             impulse.Serial(ref content);
 
             StringManagerClient.instance().receiveString(keyCode, content);
+
+            SendUnsentStringRequests();
         }
 
         public void impulsePhraseSend(ref BitMemStream impulse)
         {
             StringManagerClient.instance().receiveDynString(impulse);            
+
+            SendUnsentStringRequests();
         }
 
         public void impulseLoadCache(ref BitMemStream impulse)
@@ -91,25 +105,54 @@
             impulse.Serial(ref _synResult);
 
             ChatManager.Instance.ReceivedChat(15, _synResult);
+
+            SendUnsentStringRequests();
         }
 
         // 向服务器请求字符串
         public static void GetStringC2S(uint stringID)
         {
-            // Shares MsgClient.mOutMsg with the other senders. When the name is unknown the
-            // request is dropped, and only a debug log line records it.
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
+            // The id is queued even when it can go out at once, so that older ids are sent first
+            // and an id that is already waiting is not requested twice.
+            if (!mUnsentStringIDs.Contains(stringID))
+            {
+                mUnsentStringIDs.Add(stringID);
+            }
 
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("STRING_MANAGER:STRING_RQ", ref outMsg))
-            {
-                outMsg.Serial(ref stringID);
-                PushToServer(outMsg);
-            }
-            else
+            SendUnsentStringRequests();
+
+            // Anything still queued here met an unknown message name and waits for a retry.
+            if (mUnsentStringIDs.Count > 0)
             {
                 DebugLog.Log("<CStringManagerClient::getString> unknown message name 'STRING_MANAGER:STRING_RQ'");
             }
         }
+
+        // Sends the waiting requests, oldest first. All of them need the same message name, so the
+        // first refusal ends the attempt and the rest stay queued.
+        private static void SendUnsentStringRequests()
+        {
+            while (mUnsentStringIDs.Count > 0 && TrySendStringRequest(mUnsentStringIDs[0]))
+            {
+                mUnsentStringIDs.RemoveAt(0);
+            }
+        }
+
+        // Returns false, with nothing sent, when the message name is unknown.
+        private static bool TrySendStringRequest(uint stringID)
+        {
+            // Shares MsgClient.mOutMsg with the other senders.
+            MsgClient.mOutMsg.Reset();
+            BitMemStream outMsg = MsgClient.mOutMsg;
+
+            if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("STRING_MANAGER:STRING_RQ", ref outMsg))
+            {
+                return false;
+            }
+
+            outMsg.Serial(ref stringID);
+            PushToServer(outMsg);
+            return true;
+        }
     }
 }
